The database language dialog takes the caller's culture by reference but ignores its incoming value, so a caller that already has sv-FI or fi-FI can see the other one proposed and overwrite its own by just confirming. Open on the caller's language when offered; otherwise keep today's preselection.

The ShowDialog overload receives culture as a ref string, yet it goes straight to base.ShowDialog(owner) and only touches the argument afterwards, when it assigns the selected item's IetfLanguageTag. What the user sees first therefore depends only on the preselection made at construction: fi-FI when the current UI culture equals it, otherwise sv-FI. Because the tag is written whatever the dialog result is, a caller's existing choice is replaced by that guess unless the user notices and corrects it.

The argument already carries the information in both directions, so I use its incoming value instead of adding a constructor parameter or another overload. The login code and the database manager both call this overload with a ref culture, and those calls compile unchanged. They may notice one thing: if their variable already holds one of the two tags, the dialog now opens on it. What they hold at that point still has to be checked, but proposing that language is the purpose of the change.

I match against the items in the combo box instead of building a CultureInfo from the string. That avoids an exception for a malformed name and never selects something that is not on offer. The comparison uses IetfLanguageTag, the same property that is written back, and ignores case. A null, empty or unknown value matches nothing and leaves the selection alone. The header comment describes the argument as output only, so it has to mention the new role too.

Take a UI culture of fi-FI and an incoming "sv-FI". Today the dialog opens on fi-FI, and confirming at once writes "fi-FI"; with the new lines it opens on sv-FI and writes "sv-FI". With an incoming empty string and the same UI culture, both open on fi-FI. A test should pin down both cases, plus "SV-fi" selecting sv-FI and "en-US" keeping the preselection.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for choosing between two cultures, fi-FI and sv-FI, for the database language.
  * The constructor translates the label and button, then fills the combo box with fi-FI preselected
- * only when the current UI culture equals it, otherwise sv-FI. The ShowDialog overload returns the
- * dialog result and writes the chosen culture's IETF tag into its ref argument.
+ * only when the current UI culture equals it, otherwise sv-FI. The ShowDialog overload first selects
+ * the culture named by its ref argument, if that is one of the two, then returns the dialog result
+ * and writes the chosen culture's IETF tag into the same argument.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,23 @@
             }
         }
 
+        // Selects the offered language with the given IETF tag. Any other value, including null or
+        // an empty string, leaves the current selection as it is.
+        private void SelectLanguage(string culture)
+        {
+            foreach (CultureInfo language in cboLanguages.Items)
+            {
+                if (string.Equals(language.IetfLanguageTag, culture, StringComparison.OrdinalIgnoreCase))
+                {
+                    cboLanguages.SelectedItem = language;
+                    return;
+                }
+            }
+        }
+
         public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner, ref string culture)
         {
+            SelectLanguage(culture);
 
             System.Windows.Forms.DialogResult result = base.ShowDialog(owner);
             // The tag is written whatever the result; for example, choosing sv-FI gives "sv-FI".
